The advanced settings window has no keyboard way out, and no way to back out of a change. Once a box is ticked, closing the window keeps it, and the next device save sends it. Pressing Escape should undo whatever was changed since the window was last shown, then close it the same way the close button does. A mistaken click should be easy to undo.

Today the form keeps no memory of what the check boxes looked like when it opened. `AdvancedSettingsForm_FormClosing` only turns a user close into a hide, with `e.Cancel = !Modal` followed by `Hide()`. Whatever state the two boxes are in at that moment stays. `GetBinarizeStruct` reads `checkBoxDaylightSaving` and `checkBoxInvertPWM` directly, and the save form calls it to fill the byte buffer. So an accidental click is what gets written, unless the user remembers the old value and clicks back. There is also no keyboard path to close the window.

I take a snapshot of both boxes each time the form becomes visible, in an override of `OnVisibleChanged` guarded by `Visible`. Escape is caught in `ProcessCmdKey`, which restores the snapshot and calls `Close()`. I do not handle the key in `OnKeyDown` with `KeyPreview`, because a focused check box and the dialog key processing get the key before that path does. `ProcessCmdKey` sees Escape first whatever control has focus. Calling `Close()` reuses the existing closing handler rather than calling `Hide()` myself. A programmatic `Close()` arrives as `CloseReason.UserClosing`, so a modeless window is cancelled and hidden as now. A modal one is let close, and the Mono workaround described in that handler stays intact. I also considered snapshotting in `LoadComponentSettings` instead. That method probably runs only when settings are loaded, not every time the window opens, so the baseline would go stale after the first save. Taking it on show matches what the user saw.

Edge cases follow. If `LoadComponentSettings` were called while the window is already visible, Escape would bring back the pre-load values. Callers most likely load before showing, but that still has to be checked. The two new fields start as false. They are always overwritten before the form can receive keys, because a hidden form gets no key input. Keys other than Escape go to `base.ProcessCmdKey` unchanged. No public member changes, so `SaveComponentSettings`, `LoadComponentSettings` and `GetBinarizeStruct` behave exactly as before for their callers.

As an example, the window opens with daylight saving checked and invert PWM unchecked, and the user ticks invert PWM. Today, closing by any means leaves invert PWM checked, and `GetBinarizeStruct` yields `daylightSavingMode` 1 and `invertPWM` 1. With the new lines, Escape puts invert PWM back to unchecked and hides the window, and `GetBinarizeStruct` yields 1 and 0. Closing with the title bar button still keeps 1 and 1, as now.

A test should show the form, toggle a box, then send Escape. It should check three things: the box is back to its shown state, the form is no longer visible, and `GetBinarizeStruct` reflects the restored values. It should then show the form again after a real change and confirm the new baseline is the one restored.

@@ -14,6 +14,12 @@
         /// Main form given at construction.
         /// </summary>
         DefaultForm ownerForm;
+
+        /// <summary>
+        /// Etat des cases a cocher au dernier affichage de la form, restaure par la touche Echap.
+        /// </summary>
+        bool shownDaylightSaving;
+        bool shownInvertPWM;
 
         /// <summary>
         /// Contructeur
@@ -68,6 +74,34 @@
         }
 
         /// <summary>
+        /// Memorise l'etat des cases a cocher a chaque affichage de la form
+        /// </summary>
+        protected override void OnVisibleChanged(System.EventArgs e)
+        {
+            if (Visible)
+            {
+                shownDaylightSaving = checkBoxDaylightSaving.Checked;
+                shownInvertPWM = checkBoxInvertPWM.Checked;
+            }
+            base.OnVisibleChanged(e);
+        }
+
+        /// <summary>
+        /// Echap annule les modifications faites depuis l'affichage et ferme la form comme le bouton de fermeture
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                checkBoxDaylightSaving.Checked = shownDaylightSaving;
+                checkBoxInvertPWM.Checked = shownInvertPWM;
+                Close();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// Retourne la structure AdvancedParamBinarize à partir des informations des contrôles du formulaire
         /// </summary>
         /// <returns>La structure AdvancedParamBinarize</returns>
